Let callers ask whether a specimen carries a typeId or a specimenRole without changing it. Today, reading either property on a specimen that lacks it creates an empty one, and that empty element then ends up in the XML. Code that only inspects a document should get a plain yes or no. The existing properties and the serialized form must keep working as they do.

Both typeId and specimenRole are lazy properties: the getter tests the backing field, stores a new object when the field is null, and returns it. That suits code that builds a document, because a caller can write into specimenRole straight away. It is awkward for code that only looks. The comparison specimen.specimenRole != null is always true after a read, and the question itself alters the answer. The comment in the specimenRole getter already admits the consequence: once the field is non-null, XmlSerializer writes an element even if nobody filled anything in.

The only harmless check today is to go to the underscore fields, which are marked EditorBrowsableState.Advanced and exist to carry serializer attributes. For _typeId there is a further trap: the getter casts to object before comparing with null, which suggests that II probably overloads equality, so every caller would have to remember the same cast. I would rather have the class answer the question itself, through two read-only properties, hasTypeId and hasSpecimenRole. Having the getters return null would be simpler on paper, but it would break any caller that fills in a role through the property. Suppressing empty elements at serialization time would change the XML that is written, which is a different decision.

Take a new Specimen whose _specimenRole is null. Under the present lines, a check through specimenRole yields a fresh SpecimenRole, so the caller concludes that a role exists, and a later XmlSerializer pass writes a specimenRole element. With hasSpecimenRole the caller gets false, the field stays null, and no such element is written. If _typeId holds an II read from a document, hasTypeId gives true and typeId still returns that same object. The getters use the new properties for their own null test, so there is one definition of missing, and they create and store exactly what they do now.

The meaning has to be presence, not content. After somebody reads specimenRole on an empty specimen, hasSpecimenRole becomes true although nothing was filled in. That is the useful answer, since it matches whether XmlSerializer will write the element, and the doc comments should say so. Looking inside the role for content would need rules about SpecimenRole that do not belong here. The two repeating children, realmCode and templateId, need no counterpart: an empty collection produces no elements in the XML, so reading them is probably harmless there.

The new properties get XmlIgnore like their neighbours and no DataMember, so neither serializer should pick them up. The file summary says that XmlIgnore properties create missing children on first read, so it needs a sentence for the two that do not. Tests should pin down that both properties are false on a new instance and remain false when asked twice, that XML written after asking has neither element, and that each turns true after its lazy property is read or a value is assigned.

@@ -3,7 +3,8 @@
  * typeCode are attributes, and realmCode, typeId, templateId and specimenRole are ordered child
  * elements. Public underscore fields carry the serializer attributes, and XmlIgnore properties
  * wrap them and create missing child values on first read. SpecimenCollection is a List of these
- * with no added members.
+ * with no added members. hasTypeId and hasSpecimenRole only report whether the child is present
+ * and never create it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +93,25 @@
 		[DataMember(Name="typeId",Order=1)]
 		public II _typeId;
 
+		/// <summary>
+		/// True when a typeId is present. Unlike reading typeId, this never creates one. An empty
+		/// typeId created by such a read counts as present.
+		/// </summary>
+		[XmlIgnore]
+		public bool hasTypeId
+		{
+			get
+			{
+				return (object) this._typeId != null;
+			}
+		}
+
 		[XmlIgnore]
 		public II typeId
 		{
 			get
 			{
-				if ((object) this._typeId == null) this._typeId = new II();
+				if (!this.hasTypeId) this._typeId = new II();
 				return this._typeId;
 			}
 			set
@@ -130,6 +144,19 @@
 		[DataMember(Name="specimenRole", Order=3)]
 		public SpecimenRole _specimenRole;
 
+		/// <summary>
+		/// True when a specimenRole is present. Unlike reading specimenRole, this never creates
+		/// one. An empty specimenRole created by such a read counts as present.
+		/// </summary>
+		[XmlIgnore]
+		public bool hasSpecimenRole
+		{
+			get
+			{
+				return this._specimenRole != null;
+			}
+		}
+
 		[XmlIgnore]
 		public SpecimenRole specimenRole
 		{
@@ -137,8 +164,8 @@
 			{
 				// Reading specimenRole stores a new SpecimenRole when none is set. Because the
 				// field is then non-null, XmlSerializer writes a specimenRole element even if
-				// nothing was filled in.
-				if (this._specimenRole == null) this._specimenRole = new SpecimenRole();
+				// nothing was filled in. Use hasSpecimenRole to check without this effect.
+				if (!this.hasSpecimenRole) this._specimenRole = new SpecimenRole();
 				return this._specimenRole;
 			}
 			set
